The storage schema in ColumnTransformationsSpec is hard to read and easy to get wrong. Each of its 26 columns is spelled out with a constructor call that repeats the same expression and mapping arguments, then a separate statement that puts the column in the table. Only the name, and twice the type, really varies, and forgetting the second statement still compiles. Please make the schema read as a plain, grouped list of columns in which a column cannot be built and then left out. The resulting table must stay identical: same names, types, mapping and column order, since it is stored.

CreateStorageTable is meant to answer one question: which columns does the stored table have, and of what type. At the moment I have to dig for the answer. Every column takes two statements, one that assigns a new DataColumn to the shared local col and one that passes col to dt.Columns.Add. With 26 columns and a blank line between pairs, the schema runs to several screens, and most of what I read is repetition.

The repeated part carries no information. Every constructor call passes string.Empty as the expression and MappingType.Element as the mapping. The type is string for 24 of the columns and DataTable for RegexSettings and ProfiledType. So a reader who wants to know how one column differs from its neighbour compares two long lines that are the same except for a field name.

The shape is also fragile. Because col is reused, a constructor statement whose Add has been forgotten is simply overwritten by the next assignment, and the compiler does not object. The table then lacks that column, and the mistake only surfaces when something sets the cell by name, which DataRow answers with an ArgumentException. The opposite slip, calling Add twice without a new DataColumn in between, fails at run time too, because the same column instance already belongs to the table.

There is a smaller inconsistency at the end of the method. The first 22 columns take their type from the local colType, while SourseTransformType and Notes write typeof(string) directly, and a comment has to explain that the two are the same thing. A comment whose only job is to reassure the reader about a spelling difference is a good sign that the code should say it one way.

What I want is one call per column that both builds the column and puts it in the table. A private static generic method, AddColumn<T>(DataTable table, string name), does that: it constructs the DataColumn with typeof(T), string.Empty and MappingType.Element and adds it straight away. The schema then reads as AddColumn<string> for scalars and AddColumn<DataTable> for the nested tables, and no intermediate variable exists that could be overwritten before it is used.

I considered passing a Type argument instead of a type parameter. It would work equally well, but it needs another import for System and puts typeof back on every line. I also considered two methods, one for text and one for nested tables, but each would repeat the same constructor arguments, which is precisely the duplication I am trying to get rid of. The generic form keeps the expression and the mapping in one place and leaves the type visible at each call.

Another tempting route is to hold the names in arrays and loop over them. The order gets in the way: the two nested columns sit between the first 22 scalars and the last two, so I would need three arrays or a list of name and type pairs. That is more machinery than a list of calls, and it hides the sequence that matters. A larger step would be a single mapping that also drives reading and writing, but it would need accessors for every property of the transformation, and I do not want to take that on when the problem here is the schema.

The hard constraint is that the table does not change. DataSourceSpec puts the result of StandardizedInfo.ToTable() into a cell of its own row, so this layout travels inside a bigger stored structure. Code that reads by name would survive a reordering, but serialized output and anything that goes by ordinal might not, so I treat column order as part of the layout and say so in the summary. The table name, "CleaningOptionsList Storage", also stays as it is.

That means the calls must follow today's sequence exactly, even where a different grouping would look tidier. TransformationType is at ordinal 0 and FieldName at 1, and CharactersToReplaceCaseSensitive closes the first run at 21, well away from CharactersToReplace. RegexSettings is at 22, ProfiledType at 23, SourseTransformType at 24 and Notes at 25. I only use blank lines and short comments to mark groups within that order, and I leave the misspelled SourseTransformType alone because the identifier is shared.

Take FieldName as a first example. Today the constructor gets the field name, a colType that equals typeof(string), string.Empty and MappingType.Element, and Add places the column second. With the new call, AddColumn<string>(dt, StandardizedStorageFields.FieldName), T is string, so the constructor gets the same four values, and the column still lands at ordinal 1. Nothing about the resulting DataColumn differs.

For ProfiledType, today's code passes typeof(DataTable) and the column ends up at ordinal 23. AddColumn<DataTable> yields the same type at the same position, so a nested table can still be assigned to the cell. The flags behave as before as well: a true value assigned to CopyField goes into a string column and is kept as "True", because the column type is still string. I keep the remark about that conversion beside the scalar columns, since seeing a flag declared as string is otherwise surprising.

Some comments must move with the code. The summary explains "the empty third argument", which will no longer appear in the method it describes, so that explanation belongs on AddColumn, where the argument is. The note about typeof(string) matching colType loses its subject entirely, and in its place I say why the last two scalars come after the nested tables. The note above RegexSettings remains accurate, because that column still has a statement of its own directly below it.

Errors keep their present character. The framework still rejects a duplicate name in Columns.Add, and AddColumn catches nothing, so a repeated call would fail loudly. What the new shape cannot prevent is leaving out a column altogether, but that is one missing line in a short list rather than half of a pair. Callers see no difference: the method is private, and so is CreateStorageTable.

A test should pin the layout rather than the helper. I would call ToTable() on a new ColumnTransformationsSpec, whose empty list yields the bare schema, and check the table name, zero rows, 26 columns, and the exact sequence of names. For each column it should assert an empty Expression and MappingType.Element, with DataTable as the type at ordinals 22 and 23 and string everywhere else. A round trip with CopyField set to true and some Notes text would then confirm that the cells still fit their columns. The schema test should pass both before and after the rewrite, which makes it the right guard for it.

@@ -88,99 +88,52 @@
         /// <summary>
         /// Defines the storage schema. Every scalar column, including the boolean flags, is typed
         /// as string, while RegexSettings and ProfiledType are DataTable columns that hold nested
-        /// tables. The empty third argument is the column expression, so no column is computed.
+        /// tables. Columns appear in the table in the order of the calls below. That order is part
+        /// of the stored layout, so the groups follow it even where related fields lie apart.
         /// </summary>
         private DataTable CreateStorageTable()
         {
             var dt = new DataTable("CleaningOptionsList Storage");
 
-            DataColumn col;
-
-            // Shared type for the scalar columns. The bool values that ToTable assigns to these
-            // columns are stored in their string form.
-            var colType = typeof(string);
-
-            col = new DataColumn(StandardizedStorageFields.TransformationType, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.FieldName, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.CopyField, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.WordSmith, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.Regex, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.ChangeCase, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.UpperCase, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.LowerCase, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.ProperCase, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.RemoveNonPrintableCharacters, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.ReplacementForNonPrintableCharacters, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.ReplacementForEmptyValues, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.RemoveLeadingSpaces, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.RemoveTrailingSpaces, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.CharactersToRemove, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.CharactersToReplace, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.RemoveSpaces, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.RemoveLetters, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.RemoveDigits, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.ReplaceZerosWithOs, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.ReplaceOsWithZeros, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.CharactersToReplaceCaseSensitive, colType, string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
+            // Scalar columns. The bool values that ToTable assigns to some of these columns are
+            // stored in their string form.
+            AddColumn<string>(dt, StandardizedStorageFields.TransformationType);
+            AddColumn<string>(dt, StandardizedStorageFields.FieldName);
+            AddColumn<string>(dt, StandardizedStorageFields.CopyField);
+            AddColumn<string>(dt, StandardizedStorageFields.WordSmith);
+            AddColumn<string>(dt, StandardizedStorageFields.Regex);
+
+            // Letter case.
+            AddColumn<string>(dt, StandardizedStorageFields.ChangeCase);
+            AddColumn<string>(dt, StandardizedStorageFields.UpperCase);
+            AddColumn<string>(dt, StandardizedStorageFields.LowerCase);
+            AddColumn<string>(dt, StandardizedStorageFields.ProperCase);
+
+            // Non-printable characters and empty values.
+            AddColumn<string>(dt, StandardizedStorageFields.RemoveNonPrintableCharacters);
+            AddColumn<string>(dt, StandardizedStorageFields.ReplacementForNonPrintableCharacters);
+            AddColumn<string>(dt, StandardizedStorageFields.ReplacementForEmptyValues);
+
+            // Characters to remove or replace.
+            AddColumn<string>(dt, StandardizedStorageFields.RemoveLeadingSpaces);
+            AddColumn<string>(dt, StandardizedStorageFields.RemoveTrailingSpaces);
+            AddColumn<string>(dt, StandardizedStorageFields.CharactersToRemove);
+            AddColumn<string>(dt, StandardizedStorageFields.CharactersToReplace);
+            AddColumn<string>(dt, StandardizedStorageFields.RemoveSpaces);
+            AddColumn<string>(dt, StandardizedStorageFields.RemoveLetters);
+            AddColumn<string>(dt, StandardizedStorageFields.RemoveDigits);
+            AddColumn<string>(dt, StandardizedStorageFields.ReplaceZerosWithOs);
+            AddColumn<string>(dt, StandardizedStorageFields.ReplaceOsWithZeros);
+            AddColumn<string>(dt, StandardizedStorageFields.CharactersToReplaceCaseSensitive);
 
             // Nested-table column. ToTable stores the result of RegexSettings.ToTable() here, and
             // FromTable passes this column name to DataTableHelper.TryFromTable.
-            col = new DataColumn(StandardizedStorageFields.RegexSettings, typeof(DataTable), string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.ProfiledType, typeof(DataTable), string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            // typeof(string) here is the same type as colType, so these last two columns match the
-            // other scalar columns.
-            col = new DataColumn(StandardizedStorageFields.SourseTransformType, typeof(string), string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
-
-            col = new DataColumn(StandardizedStorageFields.Notes, typeof(string), string.Empty, MappingType.Element);
-            dt.Columns.Add(col);
+            AddColumn<DataTable>(dt, StandardizedStorageFields.RegexSettings);
+            AddColumn<DataTable>(dt, StandardizedStorageFields.ProfiledType);
+
+            // Scalar columns again. They come after the nested tables to keep the stored order.
+            AddColumn<string>(dt, StandardizedStorageFields.SourseTransformType);
+            AddColumn<string>(dt, StandardizedStorageFields.Notes);
 
             return dt;
         }
@@ -232,6 +185,16 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Builds a column of type T and appends it to the table in one step, so a column cannot be
+        /// created and then left out. The empty third argument is the column expression, so no
+        /// column is computed.
+        /// </summary>
+        private static void AddColumn<T>(DataTable table, string name)
+        {
+            table.Columns.Add(new DataColumn(name, typeof(T), string.Empty, MappingType.Element));
+        }
     }
 
 }
